Straight walls ignore the maximum point distance when sample points are built. Each pair of neighbouring profile points goes into the list as it stands, so a long straight span gets a point at each end and nothing between, whatever spacing the caller asks for. Callers should be able to ask for straight spans to be filled in too, evenly and within that distance measured in plan, with height following the slope between the two profile points. Points must not be packed tighter than Revit's short-curve tolerance. This must be opt-in: existing calls have to produce exactly the points they produce today.

For a straight wall, the present code appends prof[i] and then prof[i + 1] and does nothing else. The maxDistanceBetweenPoints argument plays no part there, although its name promises a bound on every gap. The header comment confirms the split: straight pairs are added as is, while curved spans are tessellated in plan with Z interpolated linearly. A caller who wants even sampling therefore gets it only on curved walls.

The simplest cure would be to subdivide straight spans always, but that changes results for callers who have not asked for it. WallGeometryDataCreator calls Cut(doc, ref dtA, 0.5), and with unconditional splitting every straight span longer than half a foot would suddenly carry extra points. Whatever reads pnts afterwards probably copes, since curved walls already append single intermediate points, but that still has to be checked before anyone turns this on. So I make it a trailing optional parameter, splitStraightSpans, defaulting to false. The existing call compiles unchanged and takes the same path as now.

For the arithmetic I considered sending straight spans through the tessellation that curved walls use. I prefer not to: it is built around following a wall curve, and on a line the answer is plain linear interpolation. A small private helper, StraightInnerPoints, returns only the points strictly between the two ends, and the branch adds them between the two existing Add calls. The profile points themselves stay untouched, and a joint shared by two spans is still appended twice, as the comment there says.

I measure length in plan, by flattening both ends with Z00, because the header describes curved walls as being tessellated in plan. The consequence is that on a steep span the true 3D gap can exceed the limit even though the plan gap does not. I accept that and state it in the parameter comment, since mixing two meanings of distance between wall types would be worse.

Take a span from (0, 0, 10) to (2, 0, 12) with a limit of 0.5. Today the list receives just those two points, and it still does when the option is left off. With it on, the plan length is 2, the count is four segments, and the inner points are (0.5, 0, 10.5), (1, 0, 11) and (1.5, 0, 11.5), so five points go in, in order from start to end. A span with plan length 0.3 under the same limit rounds up to one segment and yields no inner points, so it gives the same two points either way.

The lower bound needs care. The curved loop drops a point that lies within ShortCurveTolerance of the last one added. Dropping points one at a time on a straight span would leave uneven gaps, so I cap the segment count at the number of tolerance-length pieces that fit in the plan length. Spacing then stays even and, rounding aside, no shorter than the tolerance. When a caller passes a limit below the tolerance, the tolerance wins and the limit is not met, which is the right way round for Revit.

A vertical span has zero plan length, so with a positive limit both counts are zero, the loop body never runs and only the two profile points are added. A length that is nominally an exact multiple of the limit may round up to one extra segment through floating-point noise; the gaps are then slightly smaller than necessary, but still within the limit. Math.Ceiling, Math.Floor and Math.Min need the System namespace, so that import comes along, and the header comment has to mention the new behaviour or it would become false.

A test should pin the sloped example with the option on, and the same input with it off yielding exactly two points. It should also cover a span shorter than the limit, a vertical span, a limit smaller than the tolerance, and a three-point straight profile where the middle point still appears twice. Checking that a curved wall gives identical output with the option on and off would guard the other branch.

@@ -1,8 +1,10 @@
 /*
  * Appends sample points along each wall's TopoProfile to its pnts list. For straight walls each
- * adjacent profile pair is added as is. For curved walls each span is tessellated in plan along
- * CrvZ0, and Z is interpolated linearly between the two profile points.
+ * adjacent profile pair is added as is, or, on request, with evenly spaced points in between. For
+ * curved walls each span is tessellated in plan along CrvZ0. Z is interpolated linearly between
+ * the two profile points in both cases.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -15,7 +17,13 @@
 {
     internal static class PointsCutter
     {
-        public static void Cut(Document doc, ref List<WallData> wallDatas, double maxDistanceBetweenPoints = 0.164042)
+        // maxDistanceBetweenPoints is measured in plan, in feet. Straight walls follow it only when
+        // splitStraightSpans is set; otherwise they get their profile points alone.
+        public static void Cut(
+            Document doc,
+            ref List<WallData> wallDatas,
+            double maxDistanceBetweenPoints = 0.164042,
+            bool splitStraightSpans = false)
         {
             for (int j = 0; j < wallDatas.Count; j++)
             {
@@ -30,6 +38,17 @@
                         // Shared interior profile points are appended twice, once as an end and
                         // once as the next start.
                         wallDatas[j].pnts.Add(prof[i]);
+
+                        if (splitStraightSpans)
+                        {
+                            double minDistance = doc.Application.ShortCurveTolerance;
+
+                            foreach (XYZ inner in StraightInnerPoints(prof[i], prof[i + 1], maxDistanceBetweenPoints, minDistance))
+                            {
+                                wallDatas[j].pnts.Add(inner);
+                            }
+                        }
+
                         wallDatas[j].pnts.Add(prof[i + 1]);
                     }
                     else
@@ -63,5 +82,24 @@
                 }
             }
         }
+
+        // Returns the evenly spaced points strictly between start and end, in that order. The plan
+        // gap is at most maxDistance, unless that would make it shorter than minDistance.
+        private static List<XYZ> StraightInnerPoints(XYZ start, XYZ end, double maxDistance, double minDistance)
+        {
+            var inner = new List<XYZ>();
+
+            double planLength = Z00(start).DistanceTo(Z00(end));
+            double wanted = Math.Ceiling(planLength / maxDistance);
+            double allowed = Math.Floor(planLength / minDistance);
+            int segments = (int)Math.Min(wanted, allowed);
+
+            for (int k = 1; k < segments; k++)
+            {
+                inner.Add(start + (end - start) * ((double)k / segments));
+            }
+
+            return inner;
+        }
     }
 }
